Battery alert levels are hard to use. The low and critical levels are kept only as raw capacities, so anything that wants to show them next to a charge percentage has to redo the arithmetic against the full-charge capacity, and get the unknown cases right itself. They also skip the sanity check the two capacities already get: an absurd alert reading is kept as it is, while the same reading as a capacity would be dropped. The details should offer both alert levels as a share of the full-charge capacity, and should reject implausible alert readings the way capacities are rejected.

Today the struct copies six values out of a BatteryInformation record through its property setters. The two capacity setters, DesignedCapacity and FullChargedCapacity, each hold the literal 1000000 and turn any larger value into 0. The DesignedCapacity getter then falls back to FullChargedCapacity whenever the stored value is zero or not above it. BatteryWear builds a Percent from the difference of the two capacities over the designed one. CycleCount, LowBatteryLevel and CriticalBatteryLevel are plain pass-through properties with no checks at all.

The gap sits in the two alert levels. The constructor fills them from DefaultAlert1 and DefaultAlert2, which are capacities in the same unit as the full-charge capacity. Yet the struct offers them only as bare numbers. Battery is built around a BatteryDetails and exposes it through IBattery.Details, so whatever shows battery state probably works in percentages. Any such caller has to divide the alert level by FullChargedCapacity on its own. It also has to remember that a zero means unknown, and that a full-charge capacity of zero is the clamped "invalid" marker the setter produces. That is the same sort of judgement BatteryWear already makes in one place for wear, so the alert figures belong beside it.

The second gap is smaller but in the same area. A value of 4294967295 passed as DefaultAlert1 is stored untouched as LowBatteryLevel. If the same number arrived as FullChargedCapacity, it would become 0. Both are capacity readings from the same record, so there is no reason for the alert levels to trust garbage that the capacity setters reject. Once the alert levels feed a percentage, an unchecked huge value would also make that percentage meaningless.

I want one named limit that all four capacity-like setters share, instead of repeating the literal. A private const uint MaxValidCapacity set to 1000000 keeps the exact threshold the two capacity setters use now. Those setters compare with the constant rather than the literal, so their behaviour does not move at all: a value of 1000000 is still kept and 1000001 still becomes 0. The LowBatteryLevel and CriticalBatteryLevel setters gain the same check, written the same way as the capacity setters: reassign value to 0, then store it. The constant is private, so nothing outside the struct starts to depend on it.

For the percentages I add two read-only properties, LowBatteryPercent and CriticalBatteryPercent, returning Percent just as BatteryWear does. Both go through one private helper that takes a level and measures it against FullChargedCapacity. The helper builds the result with the two-argument Percent constructor the wear figure already uses. That constructor appears to take a part and a whole, given that BatteryWear passes the difference and then the designed capacity. Where a figure cannot be formed, the helper falls back to new Percent(0), exactly as BatteryWear does, so the two kinds of figure read the same way to a caller.

The base of the percentage has to be the full-charge capacity, not DesignedCapacity. The alert levels are thresholds on remaining capacity, and remaining capacity tops out at full charge, not at what the battery was designed for. The DesignedCapacity getter also never returns less than FullChargedCapacity, so using it would only shrink the figures as the battery wears. That would make a fixed alert level look lower than it really is relative to what the battery can hold now.

There are three cases the helper refuses, all returning Percent(0). A level of zero means the record gave no alert level, or the new clamp threw one out. A FullChargedCapacity of zero means the capacity is unknown or was clamped, and dividing by it is impossible anyway. A level above the full-charge capacity can never be reached by remaining capacity, so a percentage above a hundred would be misleading. A level exactly equal to the full-charge capacity is reachable, so I keep it and it yields Percent(x, x).

One alternative the code suggests is to work out the percentages once in the constructor and store them in new fields, next to the raw levels. I prefer computing them in getters, as BatteryWear does. Storing them would make them go stale whenever a caller sets FullChargedCapacity or one of the levels through the public setters afterwards. It would also add fields to a struct that callers hold by value. Reading the properties each time costs one comparison chain and one Percent, which is what BatteryWear already spends.

Another option would be a clamp to FullChargedCapacity inside the alert setters. I reject that because it makes the stored level depend on the order of assignment. It would also silently rewrite what the battery reported, and the percentage helper can deal with an unreachable level without changing the stored data.

Take a worked example with a full-charge capacity of 45000 and DefaultAlert1 of 4500. Today LowBatteryLevel reads 4500 and there is no percentage anywhere. With the new lines LowBatteryLevel still reads 4500 and LowBatteryPercent is Percent(4500, 45000). For a second example take DefaultAlert2 as 4294967295 with the same capacity. Today CriticalBatteryLevel reads 4294967295. With the new lines it reads 0 and CriticalBatteryPercent is Percent(0). And if FullChargedCapacity arrives as 2000000, it is stored as 0 just as today, so both percentages fall to Percent(0).

The existing comments need care. The header comment says that only capacities above 1,000,000 become 0 and mentions only wear. It should now cover alert levels, name the shared limit and describe the two new figures with their zero cases. The constructor comment about DefaultAlert1 and DefaultAlert2 stays true, but I extend it to say both levels pass the same validity limit. The comment in the DesignedCapacity setter names the literal, so it should name the constant instead. BatteryWear, the DesignedCapacity getter and the chemistry handling stay exactly as they are.

Callers are unaffected in what they compile against. Battery still constructs the struct from a BatteryInformation value and IBattery still exposes Details. The only behaviour a caller can notice, apart from the two new properties, is that alert readings above 1000000 now come back as 0. For realistic readings, which sit well below the limit, the values are the same as today.

A test should pin down the boundaries. A level of 1000000 is kept and 1000001 becomes 0 for both alert setters. A level equal to the full-charge capacity gives a non-zero percentage, and one just above it gives Percent(0). A zero level gives Percent(0), as does a zero or clamped full-charge capacity. Setting FullChargedCapacity after construction should change the percentages, which shows they are not cached. A further check should confirm that BatteryWear's result for 50000 and 45000 is still Percent(5000, 50000).

@@ -1,9 +1,11 @@
 /*
- * Holds a battery's fixed details copied from a BatteryInformation record and works out a wear
- * figure from them. The constructor sends each value through the property setters, so any capacity
- * above 1,000,000 is stored as 0 and the chemistry text passes through TextHelper.ajb. BatteryWear
- * reads both capacity getters, so it is non-zero only when a valid designed capacity exceeds the
- * full-charge capacity.
+ * Holds a battery's fixed details copied from a BatteryInformation record and works out wear and
+ * alert-level figures from them. The constructor sends each value through the property setters, so
+ * any capacity or alert level above MaxValidCapacity (1,000,000) is stored as 0 and the chemistry
+ * text passes through TextHelper.ajb. BatteryWear reads both capacity getters, so it is non-zero
+ * only when a valid designed capacity exceeds the full-charge capacity. LowBatteryPercent and
+ * CriticalBatteryPercent express the alert levels as shares of the full-charge capacity; they are 0
+ * when the level or that capacity is unknown, or when the level exceeds that capacity.
  */
 namespace BatteryBar.Utilities.Batteries
 {
@@ -17,6 +19,8 @@
         private uint cycleCount;
         private uint lowBatteryLevel;
         private uint criticalBatteryLevel;
+        // Capacities and alert levels above this are treated as invalid readings and stored as 0.
+        private const uint MaxValidCapacity = 1000000;
         public BatteryDetails(BatteryInformation info)
         {
             // Clearing the struct first assigns every backing field, which the struct constructor
@@ -26,7 +30,8 @@
             this.DesignedCapacity = info.DesignedCapacity;
             this.FullChargedCapacity = info.FullChargedCapacity;
             this.CycleCount = info.CycleCount;
-            // DefaultAlert1 supplies the low level and DefaultAlert2 the critical level.
+            // DefaultAlert1 supplies the low level and DefaultAlert2 the critical level; both pass
+            // through the same validity limit as the capacities.
             this.LowBatteryLevel = info.DefaultAlert1;
             this.CriticalBatteryLevel = info.DefaultAlert2;
         }
@@ -57,8 +62,8 @@
             }
             set
             {
-                // Readings above 1,000,000 are treated as invalid and stored as 0.
-                if (value > 1000000)
+                // Readings above MaxValidCapacity are treated as invalid and stored as 0.
+                if (value > MaxValidCapacity)
                 {
                     value = 0;
                 }
@@ -73,7 +78,7 @@
             }
             set
             {
-                if (value > 1000000)
+                if (value > MaxValidCapacity)
                 {
                     value = 0;
                 }
@@ -94,6 +99,33 @@
                 return new Percent(0);
             }
         }
+        public Percent LowBatteryPercent
+        {
+            get
+            {
+                return this.ToPercentOfFullCharge(this.LowBatteryLevel);
+            }
+        }
+        public Percent CriticalBatteryPercent
+        {
+            get
+            {
+                return this.ToPercentOfFullCharge(this.CriticalBatteryLevel);
+            }
+        }
+        private Percent ToPercentOfFullCharge(uint level)
+        {
+            // Alert levels are compared against the remaining capacity, which never rises above the
+            // full-charge capacity, so that is the base; e.g. a level of 4500 with a full-charge
+            // capacity of 45000 gives Percent(4500, 45000). A zero on either side means the value is
+            // unknown, and a level above the full-charge capacity can never be reached, so both give 0.
+            uint fullCharged = this.FullChargedCapacity;
+            if (level > 0 && fullCharged > 0 && level <= fullCharged)
+            {
+                return new Percent(level, fullCharged);
+            }
+            return new Percent(0);
+        }
         public uint CycleCount
         {
             get
@@ -113,6 +145,11 @@
             }
             set
             {
+                // Alert levels are capacities in the same unit, so they share the validity limit.
+                if (value > MaxValidCapacity)
+                {
+                    value = 0;
+                }
                 this.lowBatteryLevel = value;
             }
         }
@@ -124,6 +161,10 @@
             }
             set
             {
+                if (value > MaxValidCapacity)
+                {
+                    value = 0;
+                }
                 this.criticalBatteryLevel = value;
             }
         }
